When the star row goes grey and later returns to colour, every star falls back to the plain default UI material. A star image that was set up in the prefab with a material of its own loses it for good after the first grey spell, and an empty star that is meant to look grey all the time turns coloured. Leaving greyscale should put each full and empty star back to the look it had before. Stars with no special material, and slots whose full star starts out grey, should keep returning to the default look.

The row switches colour at the end of the per-slot loop. If the row should be grey and the full star is not yet on the greyscale material, both stars of the slot receive it. If the row should not be grey and the full star is on that material, both stars are assigned null. Nothing records what either star wore before, so null is the only value the way back can use.

Null is right for an Image that never had a material, because Unity then draws it with its shared default. It is wrong for an Image that was given one in the prefab. The grey switch overwrites that reference, the way back clears it, and from then on the component has no means of finding it again. The stars do not fail visibly; they simply look different after the first grey spell.

Take a slot whose full star uses a shiny material and whose empty star uses a dim one, both assigned in the prefab. Drawn in colour, neither branch fires and both keep their materials. Drawn grey, both go to greyscale. Drawn in colour again, the full star matches greyscale, so both become null and render with the default. With the new lines the last draw gives the shiny material back to the full star and the dim one back to the empty star.

The second case is subtler. Suppose the full star has no material of its own and the empty star is permanently on the greyscale material, a natural way to make empty slots look dull. The present condition looks only at the full star, so a first coloured draw leaves the empty star grey. After one grey spell the same coloured draw clears both, and the empty star comes back coloured. The same state should not look different depending on what came before it.

The class already has a model for the remedy: the sprites of the full stars are kept as first seen and used to undo a replacement. I do the same for materials, with one list for the full stars and one for the empty stars, since the two can differ within a slot. Saving only one of them, or a single material for the whole row, would leave part of the loss in place.

I considered making the originals serialized fields. That would ask every prefab to repeat what its Image components already say, and a prefab that was not updated would stay broken without any sign of it. Reading the materials from the images needs no setup. I also considered a separate greyscale copy of each star faded by alpha, but that adds objects to every row for something a remembered reference solves.

Timing matters, because the materials have to be read before the first switch. I take them inside the redraw, just ahead of the loop that assigns greyscale. That loop is where this component changes star materials, so no earlier call can have spoiled the reading, even when the very first draw is already grey. A check on the list makes later readings return at once, so greyscale is never recorded by mistake on a second pass.

Reading the material needs some care. The material property of an Image does not return null when none is assigned; it returns the shared default, or the ETC1 default when the sprite carries a split alpha texture. Storing that default and assigning it later would pin it as an explicit material. The full star sprites can be replaced at runtime, so a pinned default could end up wrong for the next sprite. I therefore record null whenever the material read is one of those two defaults, and the Image goes on choosing for itself.

A full star that starts on the greyscale material needs a deliberate rule. Today the first coloured draw sees the match and clears the slot, so a prefab laid out in grey comes up coloured. If I remembered greyscale as the original there, such a row would never leave grey. So for that slot greyscale is not remembered for the full star, nor for an empty star that wears it too. An empty star with some other material in such a slot keeps that material, where today it is cleared.

The condition itself also moves from the slot to the single star. Each star compares its own material with greyscale and then changes, or stays as it is. For the usual row this gives the same switches as before. It also closes a small gap: when a full star starts on greyscale and the first draw is grey, the present lines skip the slot and leave the empty star in colour, while the new ones grey the empty star as well.

I keep the comparison instead of assigning the wanted material on every redraw. A coloured draw today does not touch a full star that is not on greyscale, so a material placed on it by something else survives. Assigning the remembered one unconditionally would overwrite that. With the comparison kept, only a star that actually wears greyscale is put back, which is the narrowest change that still fixes the loss.

Nothing changes for callers. The circuit superstar reward forces greyscale on, and its stars still go grey as they do now. The event boost passes a boosted sprite and later null to restore the sprites, and the materials are kept apart from the sprites, so neither call affects the other. The two new lists are private and not serialized, so no prefab needs touching, and the rule that there are at least as many empty stars as full ones is still what the indexing relies on.

A test should build a row with distinct materials on the full and empty stars, force greyscale on and off, and check that each star is back on exactly the material it began with. A second round of on and off should give the same result, which pins down that the materials are read only once. It is worth making the first draw a grey one in one case, because that is where a late reading would record the wrong thing.

Three more cases cover the rules at the edges. Stars with no material of their own should read as the default material after a grey spell, as they do today. A grey empty star beside a coloured full star should be grey before and after. A slot with both stars starting on greyscale should come up in the default look on a coloured draw. The alpha values that choose between full and empty are set ahead of the material step and should be the same in all of them.

@@ -3,7 +3,8 @@
  * and an empty star, and their CanvasGroup alpha picks which one shows. UpdateStars is the single
  * redraw, called on upgrade, knockout, revive and teammate-change events, and from the public
  * setters for forced greyscale and a replacement full-star sprite. Stars turn grey when the parent
- * AlliedCombatantImage reports greyscale or greyscale is forced.
+ * AlliedCombatantImage reports greyscale or greyscale is forced, and return to their own materials
+ * once neither holds.
  */
 using System.Collections.Generic;
 using IdleEngine.Models;
@@ -22,6 +23,10 @@
     [SerializeField]
     private List<Image> emptyStars;
 
+    /// <summary>
+    /// Worn by both stars of every slot while the row is grey. A full star that starts on it is
+    /// taken to have no material of its own.
+    /// </summary>
     [SerializeField]
     private Material greyscale;
 
@@ -38,6 +43,12 @@
     /// Sprites of fullStars as first seen, filled once and used to undo SetFullStarSprites.
     /// </summary>
     private List<Sprite> fullStarOriginalSprites;
+    /// <summary>
+    /// Materials of fullStars and emptyStars as first seen, filled once and used to undo greyscale.
+    /// Both lists have one entry per full star; null stands for an Image on its default material.
+    /// </summary>
+    private List<Material> fullStarOriginalMaterials;
+    private List<Material> emptyStarOriginalMaterials;
 
     private void Awake()
     {
@@ -123,6 +134,66 @@
         }
 
         UpdateStars();
+    }
+
+    /// <summary>
+    /// Has to run before the first switch to greyscale, which overwrites the materials read here.
+    /// </summary>
+    private void CacheStarMaterialsIfNecessary()
+    {
+        if (fullStarOriginalMaterials != null)
+            return;
+
+        fullStarOriginalMaterials = new List<Material>();
+        emptyStarOriginalMaterials = new List<Material>();
+        for (int i = 0; i < fullStars.Count; ++i)
+        {
+            // A full star that starts on greyscale marks a slot laid out in grey, which must still
+            // be able to turn coloured, so greyscale is not remembered for that slot. A grey empty
+            // star beside a coloured full star is meant to be grey and keeps its material.
+            bool fullStartsGray = fullStars[i].material == greyscale;
+            bool emptyStartsGray = emptyStars[i].material == greyscale;
+
+            if (fullStartsGray)
+                fullStarOriginalMaterials.Add(null);
+            else
+                fullStarOriginalMaterials.Add(GetOwnMaterial(fullStars[i]));
+
+            if (fullStartsGray && emptyStartsGray)
+                emptyStarOriginalMaterials.Add(null);
+            else
+                emptyStarOriginalMaterials.Add(GetOwnMaterial(emptyStars[i]));
+        }
+    }
+
+    /// <summary>
+    /// Returns the material assigned to the star, or null when it runs on a default one.
+    /// </summary>
+    private Material GetOwnMaterial(Image star)
+    {
+        // Image.material hands out a shared default when nothing is assigned. Null is kept instead,
+        // so that the Image goes on picking the default that suits its current sprite.
+        Material current = star.material;
+        if (current == star.defaultMaterial || current == Image.defaultETC1GraphicMaterial)
+            return null;
+
+        return current;
+    }
+
+    /// <summary>
+    /// Changes the material only on a real switch, judged by whether this star already has the
+    /// greyscale material.
+    /// </summary>
+    private void ApplyGreyscale(Image star, Material originalMaterial, bool gray)
+    {
+        if (gray && star.material != greyscale)
+        {
+            star.material = greyscale;
+        }
+        else if (!gray && star.material == greyscale)
+        {
+            star.material = originalMaterial;
+        }
     }
 
     private void UpdateStars()
@@ -146,6 +217,8 @@
             {
                 gray = true;
             }
+            // The loop below may assign greyscale, so the stars' own materials are read first.
+            CacheStarMaterialsIfNecessary();
             for (int i = 0; i < fullStars.Count; i++)
             {
                 // Star i is full when i < grade; e.g. grade 3 over five stars fills indices 0 to 2
@@ -160,16 +233,9 @@
                     fullStars[i].GetComponent<CanvasGroup>().alpha = 0;
                     emptyStars[i].GetComponent<CanvasGroup>().alpha = 1;
                 }
-                // Materials change only on a real switch, judged by whether the full star already
-                // has the greyscale material.
-                if (gray && fullStars[i].material != greyscale)
-                {
-                    fullStars[i].material = emptyStars[i].material = greyscale;
-                }
-                else if (!gray && fullStars[i].material == greyscale)
-                {
-                    fullStars[i].material = emptyStars[i].material = null;
-                }
+                // Each star is switched on its own, as the two may have different materials.
+                ApplyGreyscale(fullStars[i], fullStarOriginalMaterials[i], gray);
+                ApplyGreyscale(emptyStars[i], emptyStarOriginalMaterials[i], gray);
             }
         }
     }
